Every request to review a statement payment opens another review screen, even when one is already in front. Two quick taps on a payment method therefore stack two reviews of the same payment. Going back from the top one reveals the other, still looking ready to be confirmed. This is confusing at the point where money is about to move.

While a review is in front, there should only be that one. Asking again for the same payment should leave the open review untouched. Asking for a different one should replace it with the latest choice.

The Activity attribute on ReviewStatementPaymentActivity sets only a label and a portrait orientation, so the screen runs in Android's standard launch mode. In that mode each StartActivity call creates a new instance, whatever is already on top. SelectPaymentMethodFragment calls StartActivity with the intent from NewIntent, so two calls in quick succession give two activities. Nothing in the declaration prevents that, and for a payment review a leftover copy underneath is a bad thing to go back to.

The fix belongs on this activity rather than on the button that starts it. Disabling the tap at the caller would cover one caller only, and would have to be repeated for any other. With LaunchMode.SingleTop the system routes a second request to the instance already on top and calls OnNewIntent on it. The namespace that holds ScreenOrientation also holds LaunchMode, so no new import is needed.

The launch mode alone is not enough. If OnNewIntent did nothing, a second request for a different payment method would be swallowed and the user would be looking at the first choice. Running the fragment setup again would not help either: the class comment says the values go to a new ReviewStatementPaymentFragment only when FindFragment returns null, and with a review open it would normally find the old one. I could force another AddFragment call, but whether that helper replaces or stacks would still have to be checked. Finishing this instance and starting the received intent avoids the question, because the new instance goes through the ordinary path with its own extras. A finishing activity is no longer a candidate for SingleTop reuse, so the start does create a new one.

For a repeat of the same payment, a restart would be wasteful and would throw away whatever the open screen has already loaded, so I want to recognise that case. Comparing the fields is tempting, but PaymentMethodDTO objects read from two intents are probably separate instances, and I don't know that the type defines equality by value. Comparing the stored extras is safer. The three values are keyed by field name, so a small array of those names drives the comparison, and Bundle.Get returns each stored object for a Java equality check.

That check leans on how the PutExtra extension stores the values, probably as text, which compares by content. I make it fail in the harmless direction: an extra that is absent from the current intent, or that does not compare equal, counts as a different payment. The worst outcome is then a review that is replaced by an identical one, never a new choice that is ignored.

Order matters inside OnNewIntent. BaseActivity may well assign the incoming intent to the Intent property in its own override. If it does, a comparison made after the base call would hold the new intent against itself and always report the same payment. So I work out the answer first and call base.OnNewIntent afterwards.

There is one more sequence to cover: method A, then B, then A again, all before the first instance has handled anything. The first instance sees B, finishes, and starts a review for B. If the last request also reaches that first instance, it matches the instance's own extras and would be dropped, leaving B on screen. Checking IsFinishing first means a closing instance always passes the request on, and the review for B then receives it and gives way to A.

Take a segment, card A and an amount of 120.50, requested twice. At present there are two activities, and one press of back from the second lands on the first. With SingleTop, the second request reaches the open review, all three extras match if they are stored as text, and OnNewIntent returns with the screen as it was. If the second request names card B instead, today B sits on top of A; afterwards the extra for _currentPaymentMethod differs, A finishes, B starts, and back leads to the screen before the review. NewIntent keeps its signature, so its caller compiles and starts the screen as before.

SingleTop only concerns the top of the task, so a request made while some other screen covers the review still opens a new instance, and I leave that alone. A device test should pin down three things: the same request twice gives one activity and keeps the same instance, a request with a different method or amount gives one activity showing the later values, and back then skips the replaced review. The first of these also confirms the assumption about how the extras are stored.

@@ -3,6 +3,8 @@
  * NewIntent stores the three values as extras keyed by field name, and RetrieveExtras reads them
  * back after the base extras. ConfigureFragments gives them to a new
  * ReviewStatementPaymentFragment only when FindFragment returns null.
+ * While the screen is on top, a further request arrives in OnNewIntent instead of opening a second
+ * screen: the same payment leaves this one as it is, a different payment replaces it.
  */
 using Android.App;
 using Android.Content;
@@ -16,7 +18,7 @@
 
 namespace ZalvaTo.App.Droid.Activities
 {
-    [Activity(Label = "", ScreenOrientation = ScreenOrientation.Portrait)]
+    [Activity(Label = "", ScreenOrientation = ScreenOrientation.Portrait, LaunchMode = LaunchMode.SingleTop)]
     public class ReviewStatementPaymentActivity : BaseActivity
     {
         #region Private fields
@@ -24,6 +26,14 @@
         PaymentMethodDTO _currentPaymentMethod;
         decimal _paymentAmount;
         BalanceSegment _balanceSegment;
+
+        // The extras that together identify the payment under review.
+        static readonly string[] PaymentExtraKeys =
+        {
+            nameof(_currentPaymentMethod),
+            nameof(_paymentAmount),
+            nameof(_balanceSegment)
+        };
 
         #endregion
 
@@ -42,6 +52,28 @@
             intent.PutExtra(nameof(_balanceSegment), balanceSegment);
 
             return intent;
+        }
+
+        #endregion
+
+        #region Activity overrides
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            // Compared before the base call, which may already swap the Intent property.
+            // A closing instance keeps no request to itself, not even one for its own payment.
+            var keepScreen = !IsFinishing && HasSamePayment(intent);
+
+            base.OnNewIntent(intent);
+
+            if (keepScreen)
+            {
+                return;
+            }
+
+            // The existing fragment holds the old values, so a new instance takes over.
+            Finish();
+            StartActivity(intent);
         }
 
         #endregion
@@ -72,5 +104,27 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        bool HasSamePayment(Intent other)
+        {
+            var currentExtras = Intent.Extras;
+            var otherExtras = other.Extras;
+
+            foreach (var key in PaymentExtraKeys)
+            {
+                // A missing extra counts as a difference, so that no request is ignored by mistake.
+                var current = currentExtras?.Get(key);
+                if (current == null || !current.Equals(otherExtras?.Get(key)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
